Reading or changing a brush's flags through ABrush_Repr gives wrong results. bColored, bSolidWhenSelected, bPlaceableFromClassBrowser and bNotForClientOrServer all report true as soon as any one of them is set, and assigning one overwrites the others. bInManipulation likewise treats its whole byte as the flag. Each of the five should report and change only its own flag, in agreement with the ABrush properties, and leave the rest of the byte alone. Names, struct size and field positions must stay. It is acceptable that these flags can no longer be pointed at or passed by reference.

ABrush_Repr is the direct view of a brush: the Repr property reinterprets the native address as this struct, and code then reaches fields at fixed offsets. For most fields that is sound, because each has storage of its own. The four flags at 556 do not. They are declared as four Boolean fields laid over the same address, and the comment above them already says they are bits of one byte which the ABrush properties separate with masks 0x1 to 0x8.

The cause is that a C# Boolean field has no notion of a bit. Reading one loads the whole byte and treats any nonzero value as true, and assigning one stores the whole byte, normally 1 or 0. Four overlapping Boolean fields are therefore four names for the same value. The struct has no way to tell them apart, and nothing warns a caller who uses them as if they were independent.

Take a byte holding 0x05, which means bColored and bPlaceableFromClassBrowser are set and the other two are clear. Today all four struct fields read as true, because 0x05 is nonzero. Testing with masks instead gives true for 0x1, false for 0x2, true for 0x4 and false for 0x8, which is what the comment says the flags mean.

Writing is worse, since it damages native memory. With the same 0x05, assigning true to bSolidWhenSelected through the struct stores 0x01. The flag the caller wants stays clear, because its bit is 0x2, and bPlaceableFromClassBrowser is lost. With a masked write the result is 0x07, so the two existing flags survive and the requested one is set. Assigning false to that flag afterwards stores 0x00 today and wipes everything, while the masked form brings the byte back to 0x05.

bInManipulation has a quieter version of the same fault. It sits alone at 576, so no named flag collides with it, but it is still a single bit in a byte and the wrapper probably tests it as bit 0. If the byte ever holds 0x02, the Boolean field reports true although bit 0 is clear, and storing false clears bits that do not belong to the flag. Masking with 0x1 gives false for 0x02, and setting the flag there gives 0x03. I want to treat it the same way, so that the struct has one rule for flags rather than a correct group and a leftover.

The fix I prefer is to store each flag byte as a plain byte at its existing offset and expose the flags as properties under their present names. An expression such as reading or assigning bColored through a struct pointer keeps its spelling and its Boolean type, and only its meaning becomes right. Keeping the byte itself private stops it from becoming a second public way to touch the flags. One small helper computes the new byte from the old one, a mask and the wanted value, so the set and clear arithmetic exists once for all five.

One alternative is to leave the fields alone and expand the comment to tell people to use the ABrush properties. That leaves a public member that silently corrupts its neighbours, and it defeats the reason for having a direct view at all. Another is to replace the four fields with one public byte and let callers mask it, but that removes names that other code may already use and pushes bit positions out to every caller. Forwarding from the struct to the wrapper would need a factory and a managed object just to read a bit, which is far too heavy here.

The helper sets a bit with an or and clears it with an and against the complement, so it depends only on the byte it is given and the requested value. Setting a flag that is already set returns the same byte, and clearing one that is already clear does too. The complement is computed as an int, but the and with a byte value leaves the result between 0 and 255, so the cast back to byte loses nothing. The upper four bits at 556 have no name in this struct, and they pass through both operations untouched.

Layout needs care because the struct describes memory it does not own. A byte takes the same single byte of native storage that the Boolean field takes, the offsets 556 and 576 are kept, and the explicit size of 600 stays on the attribute. That matters beyond this type: ABrushShape_Repr and AVolume_Repr both embed ABrush_Repr as their Super, so a shift here would move their own fields. The properties add no storage, and assigning through Super still works when Super is reached as a variable, as it is through a pointer.

There is one real cost for callers. A property cannot have its address taken or be passed by ref, so code that does that with one of these flags stops compiling. For the four at 556 such a pointer is already misleading, since it refers to the whole group, and I accept the loss. Anything that looks these flags up as fields by reflection would also stop finding them. The name-based table is probably filled from the native names rather than from this struct, but that has to be checked before the change goes in.

The comments have to follow the code. The one that calls the flags overlapping Boolean fields becomes false and should describe the shared byte instead. The file header, the summary on the Repr property and the summary on the struct should also say how flags behave there, because someone choosing between the two views needs to know that both treat flags as separate bits and that the struct's flags cannot be pointed at.

A test can work on a local ABrush_Repr and a byte pointer to it, with no engine running. It should put 0x05 at 556 and expect true, false, true, false from the four flags in order, then set bSolidWhenSelected and expect 0x07, then clear it and expect 0x05 again. Starting from 0xF0, setting and clearing each flag should always return to 0xF0. At 576, a value of 0x02 should read as false and become 0x03 once the flag is set. Finally, the struct's size should still be 600, which guards the types that embed it.

@@ -2,7 +2,8 @@
  * Exposes a native brush actor's memory as typed C# properties. The ABrush class wraps an
  * IUObject. Each property reads or writes its field at Inner.Ptr plus an offset looked up by name
  * in a per-class table. ABrush_Repr gives the same fields at fixed offsets for direct pointer
- * access. Object-valued fields are turned into new wrappers through the object's factory, and the
+ * access, and reads and writes each packed flag as its own bit, as the ABrush properties do.
+ * Object-valued fields are turned into new wrappers through the object's factory, and the
  * array field is returned as a pointer into native memory.
  */
 using System;
@@ -44,7 +45,8 @@
         }
         /// <summary>
         /// Reinterprets the same native address as ABrush_Repr, so fields can be reached at the
-        /// struct's fixed offsets instead of through the name table.
+        /// struct's fixed offsets instead of through the name table. The packed flags there are
+        /// properties over a stored byte, so they can be read and assigned but not pointed at.
         /// </summary>
         public unsafe ABrush_Repr* Repr { get { return (ABrush_Repr*)Inner.Ptr; } }
         public unsafe EBrushType BrushType
@@ -120,7 +122,8 @@
     }
     /// <summary>
     /// ABrush's own fields begin at 544, after the Super block, and the struct is 600 bytes in
-    /// total.
+    /// total. A Boolean field would cover a whole byte, so the packed flags are stored as bytes and
+    /// exposed through properties that test and change one bit each.
     /// </summary>
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, Pack = 8, Size = 600)]
     public struct ABrush_Repr
@@ -134,23 +137,47 @@
         [System.Runtime.InteropServices.FieldOffset(552)]
         public Int32 PolyFlags;
         /// <summary>
-        /// These four Boolean fields overlap at 556 because they are bits of one byte. The ABrush
-        /// properties separate them with the masks 0x1 to 0x8.
+        /// The byte at 556, which holds the next four flags as bits 0 to 3. The properties below
+        /// separate them with the masks 0x1 to 0x8, the same ones the ABrush properties use. The
+        /// upper four bits are left as they are.
         /// </summary>
         [System.Runtime.InteropServices.FieldOffset(556)]
-        public Boolean bColored;
-        [System.Runtime.InteropServices.FieldOffset(556)]
-        public Boolean bSolidWhenSelected;
-        [System.Runtime.InteropServices.FieldOffset(556)]
-        public Boolean bPlaceableFromClassBrowser;
-        [System.Runtime.InteropServices.FieldOffset(556)]
-        public Boolean bNotForClientOrServer;
+        private byte BrushFlagBits;
+        public Boolean bColored
+        {
+            get { return (BrushFlagBits & 0x1) != 0; }
+            set { BrushFlagBits = WithFlag(BrushFlagBits, 0x1, value); }
+        }
+        public Boolean bSolidWhenSelected
+        {
+            get { return (BrushFlagBits & 0x2) != 0; }
+            set { BrushFlagBits = WithFlag(BrushFlagBits, 0x2, value); }
+        }
+        public Boolean bPlaceableFromClassBrowser
+        {
+            get { return (BrushFlagBits & 0x4) != 0; }
+            set { BrushFlagBits = WithFlag(BrushFlagBits, 0x4, value); }
+        }
+        public Boolean bNotForClientOrServer
+        {
+            get { return (BrushFlagBits & 0x8) != 0; }
+            set { BrushFlagBits = WithFlag(BrushFlagBits, 0x8, value); }
+        }
         [System.Runtime.InteropServices.FieldOffset(560)]
         public unsafe UModel_Repr* Brush_3;
         [System.Runtime.InteropServices.FieldOffset(568)]
         public unsafe UBrushComponent_Repr* BrushComponent;
+        /// <summary>
+        /// The byte at 576. Only bit 0 is a flag, so the other bits are ignored when reading and
+        /// kept when writing.
+        /// </summary>
         [System.Runtime.InteropServices.FieldOffset(576)]
-        public Boolean bInManipulation;
+        private byte ManipulationBits;
+        public Boolean bInManipulation
+        {
+            get { return (ManipulationBits & 0x1) != 0; }
+            set { ManipulationBits = WithFlag(ManipulationBits, 0x1, value); }
+        }
         [System.Runtime.InteropServices.FieldOffset(584)]
         public TArray<FGeomSelection> SavedSelections;
         /// <summary>
@@ -164,5 +191,13 @@
                 return new ABrush(factory.CreateUObject((IntPtr)ptr), true);
             }
         }
+        /// <summary>
+        /// Returns bits with the masked flag set or cleared and every other bit unchanged.
+        /// Example: 0x05 with mask 0x2 gives 0x07 for true and 0x05 for false.
+        /// </summary>
+        private static byte WithFlag(byte bits, byte mask, Boolean value)
+        {
+            return (byte)(value ? bits | mask : bits & ~mask);
+        }
     }
 }
